The slot only pays line wins that start on the leftmost reel. A run of three or more matching symbols ending on the rightmost reel pays nothing, so "pays both ways" games cannot be built on these rules. Add an opt-in way for the result check to also pay runs read from the right. A full five-reel run must still pay only once, and existing callers must get exactly what they get today.

For every payline up to `lines`, `processResult` takes the symbol on reel 0 and walks right while the reels keep showing the same name. It pays `first.pays[positions.Count - 3] * (betIndex + 1)` when the run reaches three and the symbol is not the scatter. The run is anchored on reel 0 only. If reel 0 breaks the line, everything after it is ignored, including a run of three or more that touches the last reel. Some games pay that too, and this class is where the slot's rules live, so the option belongs here.

I want the directional walk in one place instead of two copied loops. A private helper will collect the run of positions along a payline from a start reel and a step of +1 or -1. A second helper will turn a run into a win: it adds the `ResultItem` and returns the amount, or returns 0 for runs shorter than three or for scatters. The left-to-right path will call these with start 0 and step 1. It keeps the same bounds, the same order of positions and the same pay as the present loop. The right-to-left path will start on `reels.Length - 1` with step -1. I am adding an optional `bool bothWays = false` at the end of the `processResult` signature rather than a new method or a class-wide setting. An optional parameter after the out parameters is legal C#, every current call still compiles, and the result can differ only when a caller asks for it.

Double counting is the main edge case. If the left run covers every reel, the right run is the same five symbols and must not pay again, so the right-hand check runs only when the left run is shorter than `reels.Length`. With five reels, any other pair of qualifying runs would have to share reel 2 and would therefore be one full run, so that single condition is enough. Scatters stay unpaid in both directions, and the scatter collection into `freeSpins` is not touched. Positions of a right-hand win are listed from the last reel inward. That is probably fine for highlighting, but it still has to be checked wherever `symbolsPositions` is walked.

Take the middle row (line 1) reading lemon1, plum3, bell4, bell4, bell4, with betIndex 0. The present code finds a left run of one lemon, pays 0 and adds no result. With `bothWays` true, the left run is still one and pays nothing. The right run finds three bell4 on reels 4, 3 and 2 and pays `pays[0]` of bell, which is 10. A single `ResultItem` for line 1 holds those three positions. Now take five seven8 across line 1 at betIndex 0: both modes pay 500 once, because the left run equals `reels.Length` and the right check is skipped.

A test should pin down four things. With the default, wins are unchanged. A right-only run of three and one of four pay `pays[0]` and `pays[1]` times the bet. A full line pays once. A line of scatters from the right pays nothing.

@@ -50,13 +50,37 @@
         return symbols.First(s => s.name == name);
     }
 
+    // the positions of the run of matching symbols along a payline, starting on reel start and stepping by step
+    private ArrayList lineRun(string[][] reels, string rows, int start, int step)
+    {
+        ArrayList positions = new ArrayList();
+        string name = reels[start][rows[start] - '0'];
+        for (int reel = start; reel >= 0 && reel < reels.Length && reels[reel][rows[reel] - '0'] == name; reel += step)
+        {
+            positions.Add(new Vector2(rows[reel] - '0', reel));
+        }
+        return positions;
+    }
+
+    // what a run pays; runs shorter than three and scatters pay nothing
+    private float payRun(int line, ArrayList positions, SymbolResultData symbol, float betIndex, ArrayList winResults)
+    {
+        if (positions.Count < 3 || symbol.isScatter)
+        {
+            return 0;
+        }
+        winResults.Add(new ResultItem { line = line, symbolsPositions = positions, resultData = symbol });
+        return symbol.pays[positions.Count - 3] * (betIndex + 1);
+    }
+
     public void getWinResult(int spinCount, int lines, out ArrayList stops)
     {
         stops = spinCount == 0 ? new ArrayList(FIRST_SPIN) : null;
     }
 
-    // reels[reel][row] holds the names shown; betIndex is the bet less one
-    public float processResult(int lines, string[][] reels, float betIndex, out ArrayList winResults, out ArrayList freeSpins)
+    // reels[reel][row] holds the names shown; betIndex is the bet less one;
+    // bothWays also pays runs that start on the last reel, unless the line already pays across every reel
+    public float processResult(int lines, string[][] reels, float betIndex, out ArrayList winResults, out ArrayList freeSpins, bool bothWays = false)
     {
         winResults = new ArrayList();
         freeSpins = new ArrayList();
@@ -73,16 +97,15 @@
         float win = 0;
         for (int line = 1; line <= lines; line++)
         {
-            ArrayList positions = new ArrayList();
-            SymbolResultData first = getSymbolResultData(reels[0][LINES[line - 1][0] - '0']);
-            for (int reel = 0; reel < reels.Length && reels[reel][LINES[line - 1][reel] - '0'] == first.name; reel++)
+            string rows = LINES[line - 1];
+            ArrayList positions = lineRun(reels, rows, 0, 1);
+            SymbolResultData first = getSymbolResultData(reels[0][rows[0] - '0']);
+            win += payRun(line, positions, first, betIndex, winResults);
+            if (bothWays && positions.Count < reels.Length)
             {
-                positions.Add(new Vector2(LINES[line - 1][reel] - '0', reel));
-            }
-            if (positions.Count >= 3 && !first.isScatter)
-            {
-                win += first.pays[positions.Count - 3] * (betIndex + 1);
-                winResults.Add(new ResultItem { line = line, symbolsPositions = positions, resultData = first });
+                int last = reels.Length - 1;
+                SymbolResultData end = getSymbolResultData(reels[last][rows[last] - '0']);
+                win += payRun(line, lineRun(reels, rows, last, -1), end, betIndex, winResults);
             }
         }
         return win;
